A variable's content or properties can only be read and written in separate calls. Anyone who wants to append to the content or alter one property has to read, modify and write by hand, and another write on the same Variable can land in between and be silently lost. Callers need a way, blocking and async, to change content or properties from their current value as one step. Other writes through that Variable should wait until it finishes; if the caller's function throws, nothing should be written. Mark it deprecated like the calls it rests on. Existing calls otherwise behave as today.

The write side of Variable consists of calls that replace things outright. SetContentAsync sends a complete content string together with updateMRU, and SetNxPropertiesAsync sends the whole properties object as its single positional argument. Neither can say "take what is there and change this part", so a caller with that need has to read first, compute, and then write.

Between that read and that write nothing holds other writers off. Each write method builds a Request and hands it straight to Session.SendAsync, so two tasks sharing one Variable can interleave freely. The blocking forms do not help, because blocking one thread does nothing to another thread that is using the same object.

Take content that is "a", with one task appending ",b" and another appending ",c". Today both can read "a", after which one writes "a,b" and the other writes "a,c". The variable ends up as "a,c", the first addition is gone, and both writes may well have reported success through "qReturn". When each append runs as a single update, the second one reads only after the first has been answered, so the result is "a,b,c" or "a,c,b" depending on which starts first.

Properties have the same weakness in a worse form. Since the whole object goes over, a caller who wants to alter one member also writes back every other member as it was at the time of the read. Two callers touching different members can therefore undo each other even though their intentions never overlap.

I want one method pair for each: UpdateContent with UpdateContentAsync, and UpdateNxProperties with UpdateNxPropertiesAsync. The content version takes a function from string to string, and the properties version takes an action that alters the object it is given, which suits a mutable object that goes back whole. The content version returns the engine's flag through OnSetContentAsync, so a subclass that overrides that parser is respected here too.

Serializing the updates only against each other is not enough. Suppose an update has read "a" and is about to write "a,b" when somebody calls SetContent with "x". If that write goes out at once, the update overwrites it and "x" disappears. So the three existing writes have to pass the same gate. With that in place "a,b" is written first, "x" follows, and the later call wins, as its caller expects.

The gate is a SemaphoreSlim with a single slot, because an update has to hold it across awaits and a lock statement cannot do that. An update keeps it from before the read until its write is answered. An ordinary write holds it only while the request is being sent and does not keep it while waiting for a response, so ordinary writes still overlap on the wire as they do now.

For ordinary writes I care about leaving the usual case alone. SendWriteAsync tries the gate with Wait(0), and when it is free it sends at once on the calling thread and returns the very task that Session.SendAsync produces. An exception thrown while building or sending still surfaces synchronously. Only when the gate is taken does the call go through SendWhenFreeAsync, which waits, sends, and is unwrapped so that the caller still gets a plain Task or Task<T>. In that case the request is also built at the moment of sending, so a properties object the caller alters in the meantime goes out as altered.

The update itself cannot call SetContentAsync or SetNxPropertiesAsync, because it would then wait for the gate it already holds. That is why the building and sending of those two requests moves into SendContentAsync and SendNxPropertiesAsync, which know nothing of the gate. The method names, the argument order and the null before the argument array stay exactly as they are, so the engine sees the same requests. ForceContent has no update counterpart, so its request stays where it is, inside the function passed to SendWriteAsync.

The same trap exists for callers. If the supplied function calls SetContent on the same Variable and blocks on it, the update waits for the function and the function waits for the update. Detecting this would need context tracking that seems too heavy here, so the doc comments state the rule, and the blocking writes carry a short reminder. Starting an async write in the function without waiting for it is harmless, since it simply goes out once the update is done.

Failure needs care because a gate that is never released would stall every later write. Both updates release it in a finally block, so a failed read, an exception from the caller's function or a failed write all free it. When the function throws, the write is never reached and the task fails with that exception. Waiting for the gate uses Session.CancellationToken, the token the blocking calls already pass to AwaitResponse, so queued writes and updates stop waiting when the session's token is cancelled. The awaits use ConfigureAwait(false), because the blocking forms would otherwise risk deadlock on a thread with a synchronization context.

I leave out an overload with an AsyncHandle. An update sends two requests, and I do not know that one handle may safely identify both; that would have to be checked first. The new methods carry the same Obsolete messages as the writes they rest on, because they use the same deprecated engine calls and should steer people to the same replacements.

The protection covers one Variable instance. App hands out Variable objects by name, and asking twice may give two objects for one engine variable; writes through the second are not held back, and neither are writes from other sessions. A registry of gates shared by handle could cover the first case, but it brings lifetime questions I would rather not add here, so the comment on the field states the limit.

Tests should run two concurrent appends on one Variable against a fake session and check that both survive. They should also hold the answer to the read, call each of the three ordinary writes and check that nothing is sent until the update's own write is answered. A function that throws should lead to no write and leave the next SetContent working. Finally, with no update running, each ordinary write should send before its method returns and carry the same method name and arguments as today.

@@ -6,8 +6,13 @@
  * the handle, method name and positional arguments, and sends it with a callback that parses the
  * response. ForceContent and SetNxProperties send without a parser. The default parsers are
  * protected virtual, so subclasses can change how the response field is read.
+ *
+ * UpdateContent and UpdateNxProperties read, change and write back as one step. While one of them
+ * runs, every other write made through the same Variable waits for it. SetContent and
+ * SetNxProperties build their requests in private Send methods, which the updates share.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SelriTix.Engine.Communication;
 using SelriTix.Engine.Communication.IO;
@@ -20,6 +25,11 @@
 	/// </summary>
 	public class Variable : QixClassBase, IVariable, IQixClassBase, IDisposable, IChangeNotifier
 	{
+		// Held by an update from before its read until its write is answered, and by any other write
+		// only while it is being sent. It belongs to this instance, so writes made through another
+		// Variable for the same engine variable are not held back.
+		private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
 		[Obsolete("Use _GenericVariable::GetProperties_ method instead")]
 		public AlfaNumString GetContent()
 		{
@@ -95,6 +105,8 @@
 		[Obsolete("Use _GenericVariable::SetProperties_ method instead")]
 		public bool SetContent([QixName("qContent")] string content, [QixName("qUpdateMRU")] bool updateMRU)
 		{
+			// Also waits for a running update, so it must not be called from an update's change
+			// function on the same Variable.
 			return GarvovexConnection.AwaitResponse(SetContentAsync(content, updateMRU), "SetContent", Session.CancellationToken);
 		}
 
@@ -113,7 +125,13 @@
 		[Obsolete("Use _GenericVariable::SetProperties_ method instead")]
 		public Task<T> SetContentAsync<T>(AsyncHandle asyncHandle, Func<Response, T> onResult, [QixName("qContent")] string content, [QixName("qUpdateMRU")] bool updateMRU)
 		{
-			// Arguments go positionally, content then updateMRU; the QixName attributes give the
+			return SendWriteAsync<T>(() => SendContentAsync(asyncHandle, onResult, content, updateMRU));
+		}
+
+		// Sends without taking the write gate; the caller must hold it.
+		private Task<T> SendContentAsync<T>(AsyncHandle asyncHandle, Func<Response, T> onResult, string content, bool updateMRU)
+		{
+			// Arguments go positionally, content then updateMRU; SetContent's QixName attributes give the
 			// engine's names for them, and reordering this array would swap what the engine
 			// receives.
 			var request = new Request(asyncHandle, Handle, "SetContent", null, new object[2]
@@ -131,10 +149,47 @@
 			return response.Result<bool>("qReturn");
 		}
 
+		/// <summary>
+		/// Blocking form of UpdateContentAsync; returns the engine's success flag for the write.
+		/// </summary>
+		[Obsolete("Use _GenericVariable::SetProperties_ method instead")]
+		public bool UpdateContent(Func<string, string> change, bool updateMRU)
+		{
+			return GarvovexConnection.AwaitResponse(UpdateContentAsync(change, updateMRU), "UpdateContent", Session.CancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the raw content, passes it to change and writes back what change returns. No other
+		/// write made through this Variable is sent in between. If change throws, nothing is written.
+		/// The change function must not wait for a write to this Variable, because that write waits
+		/// for the update.
+		/// </summary>
+		[Obsolete("Use _GenericVariable::SetProperties_ method instead")]
+		public async Task<bool> UpdateContentAsync(Func<string, string> change, bool updateMRU)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException(nameof(change));
+			}
+			await _writeGate.WaitAsync(Session.CancellationToken).ConfigureAwait(false);
+			try
+			{
+				var content = await GetRawContentAsync().ConfigureAwait(false);
+				var changed = change(content);
+				// SetContentAsync would wait for the gate held here, so the request is sent directly.
+				return await SendContentAsync(null, OnSetContentAsync, changed, updateMRU).ConfigureAwait(false);
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
+		}
+
 		[Obsolete("Use _GenericVariable::SetProperties_ method instead")]
 		public void ForceContent([QixName("qs")] string s, [QixName("qd")] double d)
 		{
-			// Waits for completion and discards any result, since ForceContent returns none.
+			// Waits for completion and discards any result, since ForceContent returns none. Like
+			// SetContent, it must not be called from an update's change function.
 			GarvovexConnection.AwaitResponse(ForceContentAsync(s, d), "ForceContent", Session.CancellationToken);
 		}
 
@@ -149,8 +204,11 @@
 		{
 			// The string and number are sent together as two positional arguments; without a
 			// result callback the task completes with no value.
-			var request = new Request(asyncHandle, Handle, "ForceContent", null, new object[2] { s, d });
-			return Session.SendAsync(request);
+			return SendWriteAsync(() =>
+			{
+				var request = new Request(asyncHandle, Handle, "ForceContent", null, new object[2] { s, d });
+				return Session.SendAsync(request);
+			});
 		}
 
 		[Obsolete("Use _GetProperties_ method instead")]
@@ -189,6 +247,8 @@
 		[Obsolete("Use _SetProperties_ method instead")]
 		public void SetNxProperties([QixName("qProperties")] NxVariableProperties properties)
 		{
+			// Also waits for a running update, so it must not be called from an update's change
+			// function on the same Variable.
 			GarvovexConnection.AwaitResponse(SetNxPropertiesAsync(properties), "SetNxProperties", Session.CancellationToken);
 		}
 
@@ -200,6 +260,47 @@
 
 		[Obsolete("Use _SetProperties_ method instead")]
 		public Task SetNxPropertiesAsync(AsyncHandle asyncHandle, [QixName("qProperties")] NxVariableProperties properties)
+		{
+			return SendWriteAsync(() => SendNxPropertiesAsync(asyncHandle, properties));
+		}
+
+		/// <summary>
+		/// Blocking form of UpdateNxPropertiesAsync.
+		/// </summary>
+		[Obsolete("Use _SetProperties_ method instead")]
+		public void UpdateNxProperties(Action<NxVariableProperties> change)
+		{
+			GarvovexConnection.AwaitResponse(UpdateNxPropertiesAsync(change), "UpdateNxProperties", Session.CancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the properties, lets change alter them and writes the same object back. No other
+		/// write made through this Variable is sent in between. If change throws, nothing is written.
+		/// The change function must not wait for a write to this Variable, because that write waits
+		/// for the update.
+		/// </summary>
+		[Obsolete("Use _SetProperties_ method instead")]
+		public async Task UpdateNxPropertiesAsync(Action<NxVariableProperties> change)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException(nameof(change));
+			}
+			await _writeGate.WaitAsync(Session.CancellationToken).ConfigureAwait(false);
+			try
+			{
+				var properties = await GetNxPropertiesAsync().ConfigureAwait(false);
+				change(properties);
+				await SendNxPropertiesAsync(null, properties).ConfigureAwait(false);
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
+		}
+
+		// Sends without taking the write gate; the caller must hold it.
+		private Task SendNxPropertiesAsync(AsyncHandle asyncHandle, NxVariableProperties properties)
 		{
 			// The whole properties object is the single positional argument.
 			var request = new Request(asyncHandle, Handle, "SetNxProperties", null, new object[1] { properties });
@@ -220,6 +321,44 @@
 			: base(handle, "Variable")
 		{
 		}
+
+		// With no update running, the write is sent at once and its own task is returned.
+		private Task<T> SendWriteAsync<T>(Func<Task<T>> send)
+		{
+			if (_writeGate.Wait(0))
+			{
+				return SendAndRelease(send);
+			}
+			return SendWhenFreeAsync(send).Unwrap();
+		}
+
+		private Task SendWriteAsync(Func<Task> send)
+		{
+			if (_writeGate.Wait(0))
+			{
+				return SendAndRelease(send);
+			}
+			return SendWhenFreeAsync(send).Unwrap();
+		}
+
+		private async Task<TTask> SendWhenFreeAsync<TTask>(Func<TTask> send)
+		{
+			await _writeGate.WaitAsync(Session.CancellationToken).ConfigureAwait(false);
+			return SendAndRelease(send);
+		}
+
+		// The gate is released as soon as the request is sent, without waiting for the response.
+		private TTask SendAndRelease<TTask>(Func<TTask> send)
+		{
+			try
+			{
+				return send();
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
+		}
 	}
 
 
